A WAV recording on the bench only ends cleanly if the calculation runs on to the planned end time. Going back to steady state, a failed step, a restart, a second recording or closing the bench can leave it hanging, spoil its length or lose the captured sound.

In all these cases the sound captured so far should be saved to the chosen file. A recording that has captured nothing should wait for the next start and then get its full length. Callers also need `StopRecording()` to finish early and a `Recording` property to tell whether one is active.

The recording state is three fields: the sample list `_rec`, the end time `_recUntil` and the path `_recPath`. By its own comment, `_rec` is created by `Record` and set back to null by `FinishRecording`. That makes `FinishRecording` the only exit, and it belongs to a recording that reaches its planned end. Several ordinary events prevent that end from ever arriving, and none of them touches the recording.

The first is `ShowDc`. Its command clears `_transient` and `_paused` and sets `_dirty`, and that is all. Steady state is described there as having no transients and no sound, so circuit time stops advancing towards the end time. The list stays non-null, the captured samples sit in memory and no file appears. The failed-step branch behaves the same way: it stores the error, sets `_paused` and breaks out, and the recording is left open behind a halted calculation.

The second problem is the end time itself. `Record` computes it as `s.Engine.Time + seconds` when the command runs. A restart then calls `Session.Begin` and passes `Session.Engine.Time` to `Sound.Reset`, so time is probably set back there. An end time computed on the old axis means nothing on the new one.

Suppose the engine still stands at 5 s from an earlier run, the user asks for 3 s and then starts from zero. Today `_recUntil` is 8, and if the start puts the engine at 0, the file ends up with 8 s of sound instead of 3. With the requested length kept in its own field and the end time worked out again after `Begin`, `_recUntil` becomes 0 + 3 = 3, and the file has the length that was asked for.

Now take a recording of 5 s that begins at engine time 1, with a restart at 3. Today the end time stays 6 and the same list keeps growing, so about 2 s from before the restart are joined to 6 s after it. In the new behaviour the restart finds samples in the list, saves those 2 s and closes the recording. The two runs are never glued together.

I considered throwing the captured part away on restart and recording the full length again. That quietly destroys sound the user asked to keep. The other case, wanting the start-up sound itself, is still covered: a recording requested before the start has no samples yet, so it survives the restart and covers the beginning of the run. The rule is therefore simple: if something is captured, save it and finish; if nothing is captured, keep waiting and set the end time afresh.

That rule goes into one helper, `InterruptRecording`, which the steady-state command, the restart block, the failed-step branch and `Record` all call. In the restart block it has to come after `Session.Begin`, because the end time must be read from the new engine time. Saving at that point is safe, since the samples are already in a list that does not depend on the session. In the failed-step branch it comes after the error text has been built from `Session.Engine.LastError`, so nothing it does to the engine limits can affect that text.

`Record` itself has a gap too. It assigns a new list without looking at the old one, so a second request silently drops everything the first has gathered. Calling the helper first saves the earlier recording and raises `RecordingSaved` for it before the new one is set up. If both requests name the same file, the later one overwrites the earlier, which is what choosing the same path means. A request that has captured nothing is simply replaced, as it is today.

`StopRecording` goes through `Post` like the other commands, so the recording fields are still changed only on the calculation thread. With samples in hand it finishes normally and the event carries the path. With none, a WAV would be pointless, so it clears the list, reapplies the step limit and raises `RecordingSaved` with a text starting with "!", the form the event already uses for failures. With no recording at all it does nothing. It sets `_dirty`, as `Record` does, so that a paused or steady-state window gets a fresh snapshot.

`Recording` lets a window decide whether to offer a stop button. It reads `_rec` from another thread, so I make that field volatile. Like the other settings that travel through the queue, it changes only once the command has run, so a caller that reads it straight after `Record` may still see false.

Closing the bench needs different treatment. `Dispose` waits on the loop thread for at most 1.5 s, probably from the window's own thread, and a `RecordingSaved` handler may well marshal back to that same thread. Raising the event at that moment risks both sides waiting on each other until the timeout. So I split the writing into `SaveRecording`, which the loop calls on exit without any notification, while `FinishRecording` keeps the saving plus the event. A write error at exit is swallowed: nobody is left to tell, and the session still has to be disposed.

Saving comes before `Session.Dispose()` because `SaveRecording` calls `ApplyDt(Session)`, which needs a live session. There is a limit here: if writing takes longer than the 1.5 s wait and the process then ends, the background thread can be cut off and the file left incomplete. I accept that, because a longer wait would hold up closing for everyone.

Existing callers keep working. The panel calls `_bench.Record` with a length and a file name and subscribes to `RecordingSaved`; neither signature changes, and the argument is still a path or a text starting with "!". What the panel will notice is that the event can now arrive earlier than the requested length. It should be checked that its handler copes with an event for one recording while the next is already under way.

Tests should fix the rule at each interruption. Returning to steady state mid-recording yields one file and one event, and a failed step does the same. A recording requested in steady state and followed by a start has the requested length, even when the engine time was not zero beforehand. A restart mid-recording saves only the part before it. A second `Record` saves the first. `StopRecording` before any sound gives one "!" message and no file, and disposing mid-recording leaves a file without raising the event.

@@ -5,7 +5,7 @@
  * the operating point again whenever _dirty is set. In time mode it steps the engine toward a
  * target set by wall clock and speed, or by how much audio is buffered, and feeds the scope buffer
  * and sound tap on each step. Publish then assigns a new BenchSnapshot to _latest. Samples flow
- * through EmitSample to live output or the recording list, and FinishRecording writes the WAV.
+ * through EmitSample to live output or the recording list, and SaveRecording writes the WAV.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,10 +68,16 @@
         public readonly SoundTap Sound;
         private AudioOut _audio;
         /// <summary>
-        /// Non-null exactly while a recording is in progress. Record creates it and FinishRecording
-        /// sets it back to null.
-        /// </summary>
-        private List<float> _rec;
+        /// Non-null exactly while a recording is in progress or waits for the calculation to start.
+        /// Record creates it; SaveRecording or StopRecording sets it back to null. Written only on
+        /// the loop thread, and volatile because Recording reads it from any thread.
+        /// </summary>
+        private volatile List<float> _rec;
+        /// <summary>
+        /// Requested length in circuit time. Kept apart from _recUntil so that the end time can be
+        /// worked out again when a restart changes the engine time.
+        /// </summary>
+        private double _recSeconds;
         private double _recUntil;
         private string _recPath;
         /// <summary>
@@ -164,15 +170,42 @@
             get { return Sound.Volume; }
             set { Post(s => { Sound.Volume = value; }); }
         }
-        /// <summary>Пишет звук в WAV на <paramref name="seconds"/> секунд времени схемы и по окончании вызывает <see cref="RecordingSaved"/>.</summary>
-        public void Record(double seconds, string path)
-        {
-            // The end time is counted in circuit time from the engine time at the moment the
-            // command runs. ApplyDt is called so the sound-rate step limit holds even with
-            // speakers off.
+        /// <summary>Запись звука идёт или ждёт пуска расчёта.</summary>
+        public bool Recording { get { return _rec != null; } }
+
+        /// <summary>Заканчивает запись досрочно: уже записанный звук сохраняется в выбранный файл
+        /// и вызывается <see cref="RecordingSaved"/>. Если звука ещё не было, файл не создаётся,
+        /// а событие получает текст с «!» в начале. Без записи ничего не делает.</summary>
+        public void StopRecording()
+        {
             Post(s =>
             {
+                if (_rec == null) return;
+                _dirty = true;
+                if (_rec.Count > 0) { FinishRecording(); return; }
+                // Nothing was captured, so there is no file to write; only the step limit has to
+                // be recomputed without the recording.
+                _rec = null;
+                ApplyDt(s);
+                var h = RecordingSaved; if (h != null) h("!запись остановлена: звука ещё не было");
+            });
+        }
+
+        /// <summary>Пишет звук в WAV на <paramref name="seconds"/> секунд времени схемы и по окончании вызывает <see cref="RecordingSaved"/>.
+        /// Новый пуск, возврат к режиму «как сейчас», остановка расчёта из-за ошибки или следующая запись
+        /// заканчивают начатую запись раньше: сохраняется то, что успело прозвучать.</summary>
+        public void Record(double seconds, string path)
+        {
+            // The end time is counted in circuit time from the engine time at the moment the
+            // command runs; if nothing is captured before a restart, InterruptRecording counts it
+            // again from the new start. ApplyDt is called so the sound-rate step limit holds even
+            // with speakers off.
+            Post(s =>
+            {
+                // Sound captured by an earlier recording is saved before its list is replaced.
+                InterruptRecording();
                 _rec = new List<float>();
+                _recSeconds = seconds;
                 _recUntil = s.Engine.Time + seconds;
                 _recPath = path;
                 ApplyDt(s);
@@ -243,8 +276,9 @@
         public void ShowDc()
         {
             // With _transient false and _dirty true, the next loop pass solves the operating point
-            // and publishes.
-            Post(s => { _transient = false; _paused = false; _dirty = true; });
+            // and publishes. Circuit time stops here, so a recording could never reach its end
+            // time and is closed first.
+            Post(s => { InterruptRecording(); _transient = false; _paused = false; _dirty = true; });
         }
 
         public void Run(bool fromZero)
@@ -275,8 +309,9 @@
 
         public void Dispose()
         {
-            // Waits at most 1.5 s for the loop to finish; the loop disposes audio and session as
-            // it exits. Without a thread they are disposed here.
+            // Waits at most 1.5 s for the loop to finish; as it exits, the loop saves the sound
+            // captured by an unfinished recording and disposes audio and session. Without a thread
+            // they are disposed here.
             if (ReferenceEquals(Active, this)) Active = null;
             _stop = true;
             if (_thread != null) { _thread.Join(1500); return; }
@@ -332,6 +367,9 @@
                     if (!Session.Begin(!_fromZero)) error = "рабочая точка не найдена, пуск с нуля";
                     Scope.Clear();
                     Sound.Reset(Session.Engine.Time);
+                    // Called after Begin, because a recording that is still empty gets its end time
+                    // counted from the new engine time.
+                    InterruptRecording();
                     if (_audio != null) _audio.Clear();
                     // Output is created lazily, only when there is a sound source and sound is on.
                     if (_audio == null && Sound.HasSound && _soundOn) _audio = new AudioOut();
@@ -381,6 +419,8 @@
                     {
                         error = "расчёт остановлен: " + Session.Engine.LastError;
                         _paused = true;
+                        // Only a restart can continue from here, so the captured sound is saved now.
+                        InterruptRecording();
                         break;
                     }
                     progressed = true;
@@ -427,6 +467,12 @@
                 // already reached.
                 if (!progressed) Thread.Sleep(2);
             }
+            // RecordingSaved is not raised here: Dispose is waiting for this thread, and a handler
+            // that calls back into the disposing thread would block both. For the same reason a
+            // write error has nobody to go to, and the session must still be disposed.
+            if (_rec != null && _rec.Count > 0)
+                try { SaveRecording(); }
+                catch (Exception) { }
             if (_audio != null) { _audio.Dispose(); _audio = null; }
             Session.Dispose();
         }
@@ -494,16 +540,39 @@
         }
 
         /// <summary>
-        /// _rec is cleared before ApplyDt so the step limit is recomputed without the recording.
-        /// The event is raised on the loop thread, and a failure is reported as "!" followed by the
-        /// exception message.
+        /// Called on the loop thread when something breaks the run a recording belongs to. Captured
+        /// sound is saved and the recording ends. A recording that is still empty stays pending,
+        /// with its full length counted from the current engine time. Example: 3 s requested at
+        /// engine time 5, then a start that puts the engine at 0, moves the end from 8 to 3.
+        /// </summary>
+        private void InterruptRecording()
+        {
+            if (_rec == null) return;
+            if (_rec.Count > 0) FinishRecording();
+            else _recUntil = Session.Engine.Time + _recSeconds;
+        }
+
+        /// <summary>
+        /// Saves the recording and reports it. The event is raised on the loop thread, and a failure
+        /// is reported as "!" followed by the exception message.
         /// </summary>
         private void FinishRecording()
         {
-            string path = _recPath; var rec = _rec; _rec = null;
+            string path = _recPath;
+            try { SaveRecording(); var h = RecordingSaved; if (h != null) h(path); }
+            catch (Exception ex) { var h = RecordingSaved; if (h != null) h("!" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Ends the recording and writes the WAV without raising any event; write errors go to the
+        /// caller. _rec is cleared before ApplyDt so the step limit is recomputed without the
+        /// recording.
+        /// </summary>
+        private void SaveRecording()
+        {
+            var rec = _rec; _rec = null;
             ApplyDt(Session);
-            try { SoundTap.SaveWav(path, rec); var h = RecordingSaved; if (h != null) h(path); }
-            catch (Exception ex) { var h = RecordingSaved; if (h != null) h("!" + ex.Message); }
+            SoundTap.SaveWav(_recPath, rec);
         }
 
         /// <summary>
